A delivery note line stores its amounts, weights, packages and readings as separate nullable columns, so each consumer has to combine them itself, and one empty discount or commission turns a plain sum into null. The line should give these figures itself: cost, discounts with and without the Imp_dto_pp and Imp_dto_esp amounts, taxes without withholding, the commission total and the commissions filled in, packaging weight, quantity in packages, quantity less tare, and consumption between readings. Empty amounts must not spoil a total, while an incomplete product or difference stays unknown. Table, stored values and existing members must not change.

The class is a flat record of one line. Discounts, taxes, commissions, weights and readings each sit in their own nullable decimal, and none of the members around them combines any of these values. That suits storage, but whoever needs the total discount of a line has to know which columns belong together and write the sum again. I want that knowledge to live beside the columns, because the pairing of columns is a fact about the line and not about the screen or report that consumes it.

The awkward part is null. In C#, adding two decimal? values gives null as soon as either side is null. A line with Importe_dto1 at 5 and Importe_dto2 empty has a discount of 5, yet the obvious expression Importe_dto1 + Importe_dto2 yields null. With five commission slots the trap is worse: a single unused slot wipes out the sum of the others. A consumer who remembers this writes five coalesces, and then a line with no commissions at all reports zero, which can no longer be told apart from a commission that really is zero.

So I settle on two rules and apply them everywhere. A total skips the empty amounts and is null only when every amount is empty. A product or a difference needs both operands and is null when either is missing. The second rule is simply what the lifted operators do, so the differences can stay as plain subtractions. The first needs a small private helper, Sumar, which starts at null and becomes a number at the first amount present.

With that helper, the line above gives 5 from Total_descuentos_linea. If Imp_dto_pp is 1.5 and Imp_dto_esp is empty, Total_descuentos gives 6.5. If all four are empty, both give null. I keep two discount figures because dto1 and dto2 belong to the line, while the other two amounts probably come from discounts agreed for the whole document and shared out over its lines. A consumer who prints line discounts would not want them mixed in, and one who reconciles the document would.

For taxes I add up Importe_iva, Importe_recargo and Importe_otros_impuestos and leave Importe_irpf out on purpose. Irpf is a withholding, so it reduces what is paid instead of increasing it, and nothing beside the column says whether it is stored as a positive or a negative amount. Guessing the sign would give totals wrong by twice the withholding on one convention. The comment states the exclusion, so a caller who needs the withholding combines it knowingly.

Commissions deserve a little more than a sum. The five slots are numbered properties, and anything that wants to show or process them has to repeat the same block five times. Comisiones_informadas returns the slots that carry a value or an amount, each with its number, so a consumer can loop. A slot with an amount of zero counts as filled in, since zero was written there; only a slot with both fields empty is left out. If slots 1 and 3 hold amounts of 2 and 0.75 and the rest are empty, the list has two entries, numbered 1 and 3, and the total is 2.75. Keeping the number matters because the gap at slot 2 would otherwise disappear.

I do not put a calculation type in those entries. There is a separate type for slots 2 to 5, but the one for the first slot has to be taken from a more general column, and it still has to be checked whether older rows use that general column for the second slot too. Resolving it here could hand out a wrong type with great confidence. The slot number is enough for a caller who knows the rule to look the type up.

I build the list eagerly instead of using an iterator. A lazy sequence would read the properties only while it is being walked, so a caller who adjusts a commission inside its loop would see a mixture of old and new values. A finished list is a snapshot of the line at the moment of the call, and with at most five entries it costs next to nothing.

The cost is Precio_coste_articulo times Cantidad. Both columns carry six decimals, so the raw product can carry twelve, while the neighbouring amount columns keep six. I round the product to six, away from zero at the midpoint, so that the result compares cleanly with stored amounts. A cost price of 1.234567 and a quantity of 2.5 multiply to 3.0864175, and the method gives 3.086418. A negative quantity, as a return might use, gives a negative cost, which is right. I stop at cost and offer no margin, because which of the stored amounts should be set against it is a business decision these columns do not settle.

Bultos times Cantidad_por_bulto uses the same product helper. Both columns keep two decimals, so rounding to six takes nothing away from values read from the table. The result is what the packages hold according to the line, and it may differ from Cantidad when a package is incomplete. I therefore do not compare the two or write the result anywhere; the figure only makes such a comparison easy.

The three differences are packaging weight, quantity less tare, and consumption between readings. Missing means unknown here: a gross weight of 120 without a net weight must not report 120 of packaging, and a first reading with no earlier one must not report the whole counter as consumption. A reading that goes from 1500 to 1620.5 gives 120.5. If the current reading is lower than the previous one, perhaps because a meter was replaced, the result is negative and I leave it so, since hiding it would hide the anomaly. The comment over the tare columns says that no relation to Cantidad is computed; I reword it so it stays exact now that the two are subtracted from each other.

All of these are methods rather than get-only properties. The class is mapped by EF Core and may well be serialised somewhere, and a property could show up in that output or raise the question of whether it is a column. A method is neither mapped nor serialised, so the table keeps its shape and needs no migration. The cost is that EF Core cannot translate these calls to SQL in a filter or an ordering; they are meant for lines already in memory, and I say so in the header comment.

Nothing existing is renamed, retyped or given a different default. Alb_venta_lineas_impuestos keeps its navigation back to this type, and Articulos keeps its collection of lines, so both compile and behave as they do now. The methods read only scalar columns and never touch the child collections, which means they do not depend on what has been loaded and cannot trigger a lazy load. I considered persisting the figures as further columns, but that would need a schema change and would add values that can drift from their sources.

Tests should pin the null rules first: every total with all inputs empty gives null, with one present gives that one, and with an explicit zero gives zero and not null. After that come the rounding example for cost, the gap in the commission numbers, a zero commission kept in the list, Importe_irpf having no influence on the tax total, and each difference returning null with either side missing. One check against the EF model, confirming that it has the same mapped properties as before, would guard the promise that storage is untouched.

@@ -6,6 +6,11 @@
  * three child collections (taxes, lots and repartos) whose rows point back to it by its Guid Id.
  * With nullable reference types disabled, and no [Required] anywhere, every string property here
  * maps to a nullable column.
+ *
+ * Besides the columns, the line offers figures derived from them (cost, totals, differences). They
+ * are methods, so EF Core does not map them and they cannot be translated to SQL in a filter or an
+ * ordering: call them on lines already in memory. Totals skip empty amounts and are null only when
+ * every amount is empty; products and differences are null when either operand is empty.
  */
 #nullable disable
 
@@ -69,6 +74,16 @@
         public decimal? Bultos { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Cantidad { get; set; }
+
+        /// <summary>
+        /// Cost of the whole line: Precio_coste_articulo times Cantidad, rounded to the six decimals
+        /// of the amount columns. Null when either of them is empty; negative when Cantidad is.
+        /// </summary>
+        public decimal? Importe_coste()
+        {
+            return Multiplicar(Precio_coste_articulo, Cantidad);
+        }
+
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_bruto { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
@@ -90,6 +105,25 @@
         public decimal? Valor_dto2 { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_dto2 { get; set; }
+
+        /// <summary>
+        /// Sum of the two discounts of the line itself, Importe_dto1 and Importe_dto2. Null when
+        /// both are empty.
+        /// </summary>
+        public decimal? Total_descuentos_linea()
+        {
+            return Sumar(Importe_dto1, Importe_dto2);
+        }
+
+        /// <summary>
+        /// Sum of every discount amount stored in the line: the two line discounts plus Imp_dto_pp
+        /// and Imp_dto_esp. Null when the four are empty.
+        /// </summary>
+        public decimal? Total_descuentos()
+        {
+            return Sumar(Importe_dto1, Importe_dto2, Imp_dto_pp, Imp_dto_esp);
+        }
+
         public byte? Tipo_calculo_comisiones { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Valor_comision1 { get; set; }
@@ -119,6 +153,17 @@
         public decimal? Importe_irpf { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_otros_impuestos { get; set; }
+
+        /// <summary>
+        /// Sum of Importe_iva, Importe_recargo and Importe_otros_impuestos. Importe_irpf is left
+        /// out because it is a withholding and not a tax added to the line; a caller that needs it
+        /// has to combine it explicitly. Null when the three amounts are empty.
+        /// </summary>
+        public decimal? Total_impuestos()
+        {
+            return Sumar(Importe_iva, Importe_recargo, Importe_otros_impuestos);
+        }
+
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_total_linea { get; set; }
         /// <summary>
@@ -156,6 +201,16 @@
         public decimal? Peso_bruto { get; set; }
         [Column(TypeName = "decimal(15, 3)")]
         public decimal? Peso_neto { get; set; }
+
+        /// <summary>
+        /// Weight of the packaging: Peso_bruto less Peso_neto. Null when either weight is empty, so
+        /// a line without net weight does not report its whole gross weight as packaging.
+        /// </summary>
+        public decimal? Peso_embalaje()
+        {
+            return Peso_bruto - Peso_neto;
+        }
+
         [StringLength(150)]
         public string Descripcion_dto1 { get; set; }
         [StringLength(150)]
@@ -192,19 +247,40 @@
         /// </summary>
         [Column(TypeName = "decimal(10, 2)")]
         public decimal? Cantidad_por_bulto { get; set; }
+
+        /// <summary>
+        /// Quantity the packages hold: Bultos times Cantidad_por_bulto. It can differ from Cantidad,
+        /// for example with an incomplete package, and is neither compared with it nor written to
+        /// it. Null when either of the two is empty.
+        /// </summary>
+        public decimal? Cantidad_en_bultos()
+        {
+            return Multiplicar(Bultos, Cantidad_por_bulto);
+        }
+
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Cantidad2 { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Precio2 { get; set; }
         public long? Remesa_gasoil { get; set; }
         /// <summary>
-        /// Cantidad_con_Tara and Cantidad_tara are stored separately; no relation to Cantidad is
-        /// computed or enforced here.
+        /// Cantidad_con_Tara and Cantidad_tara are stored separately. Cantidad_sin_tara subtracts
+        /// one from the other, but nothing here makes the result match Cantidad.
         /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Cantidad_con_Tara { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Cantidad_tara { get; set; }
+
+        /// <summary>
+        /// Cantidad_con_Tara less Cantidad_tara. Null when either is empty: a missing tare is taken
+        /// as unknown, not as zero.
+        /// </summary>
+        public decimal? Cantidad_sin_tara()
+        {
+            return Cantidad_con_Tara - Cantidad_tara;
+        }
+
         [StringLength(1000)]
         public string Observaciones_internas { get; set; }
         /// <summary>
@@ -231,6 +307,49 @@
         public decimal? Valor_comision5 { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_comision5 { get; set; }
+
+        /// <summary>
+        /// Sum of the five commission amounts. Null when the five are empty.
+        /// </summary>
+        public decimal? Total_comisiones()
+        {
+            return Sumar(
+                Importe_comision1,
+                Importe_comision2,
+                Importe_comision3,
+                Importe_comision4,
+                Importe_comision5);
+        }
+
+        /// <summary>
+        /// The commissions that are filled in, in slot order, each with its slot number from 1 to 5.
+        /// A slot counts as filled in when its value or its amount is not null, so a commission of
+        /// zero is included. The calculation type is not part of the result; it stays in the
+        /// Tipo_calculo_* columns. The list is a snapshot: later changes to the line do not alter it.
+        /// </summary>
+        public IReadOnlyList<(int Numero, decimal? Valor, decimal? Importe)> Comisiones_informadas()
+        {
+            var comisiones = new (int Numero, decimal? Valor, decimal? Importe)[]
+            {
+                (1, Valor_comision1, Importe_comision1),
+                (2, Valor_comision2, Importe_comision2),
+                (3, Valor_comision3, Importe_comision3),
+                (4, Valor_comision4, Importe_comision4),
+                (5, Valor_comision5, Importe_comision5)
+            };
+
+            var informadas = new List<(int Numero, decimal? Valor, decimal? Importe)>();
+            foreach (var comision in comisiones)
+            {
+                if (comision.Valor.HasValue || comision.Importe.HasValue)
+                {
+                    informadas.Add(comision);
+                }
+            }
+
+            return informadas;
+        }
+
         public byte? Tipo_calculo_comision2 { get; set; }
         public byte? Tipo_calculo_comision3 { get; set; }
         public byte? Tipo_calculo_comision4 { get; set; }
@@ -244,6 +363,17 @@
         public decimal? Lectura_anterior { get; set; }
         [Column(TypeName = "decimal(15, 3)")]
         public decimal? Lectura_actual { get; set; }
+
+        /// <summary>
+        /// Consumption between the two readings: Lectura_actual less Lectura_anterior. Null when
+        /// either reading is empty. A current reading below the previous one gives a negative
+        /// result, which is returned as it is so that the caller can notice it.
+        /// </summary>
+        public decimal? Consumo_lecturas()
+        {
+            return Lectura_actual - Lectura_anterior;
+        }
+
         public bool Comisiones_manual { get; set; }
         /// <summary>
         /// Non-nullable byte: a line whose Tipo_linea is never assigned is saved with 0.
@@ -292,5 +422,42 @@
         /// </summary>
         [InverseProperty("fk_lineaNavigation")]
         public virtual ICollection<Alb_venta_repartos> Alb_venta_repartos { get; set; } = new List<Alb_venta_repartos>(); // Inicialización
+
+        /// <summary>
+        /// Decimals kept by the decimal(15, 6) amount columns, used to round calculated products.
+        /// </summary>
+        private const int Decimales_importe = 6;
+
+        /// <summary>
+        /// Adds the amounts that are present. The plain + operator would give null as soon as one
+        /// amount is null; here the result is null only when all of them are.
+        /// </summary>
+        private static decimal? Sumar(params decimal?[] importes)
+        {
+            decimal? total = null;
+            foreach (var importe in importes)
+            {
+                if (importe.HasValue)
+                {
+                    total = (total ?? 0m) + importe.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Product rounded to Decimales_importe, midpoints away from zero. Null when either factor
+        /// is null.
+        /// </summary>
+        private static decimal? Multiplicar(decimal? factor1, decimal? factor2)
+        {
+            if (!factor1.HasValue || !factor2.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(factor1.Value * factor2.Value, Decimales_importe, MidpointRounding.AwayFromZero);
+        }
     }
 }
